The join pointer beam is always plain white, so while aiming the player cannot tell whether it rests on a seat that can actually be picked. The beam should be able to show a distinct "on target" colour that matches the seat rings. Existing calls must keep drawing white.

PairLaser builds a single white material in its constructor and hands it to the one LineRenderer. Draw only toggles the root and writes the two endpoints. The beam can never change its look, so the only way to confirm a target is to watch whether a seat ring turns white elsewhere in the scene. The caller already works out whether aiming is meaningful when it passes anyActive && canChoose as the show flag. It is probably also the place that knows whether the ray lands on a seat, so the laser only needs a way to be told.

I can see two ways to do this. One is to recolour the one material on each call. The other is to keep two materials and swap LineRenderer.sharedMaterial. PairIndicators already uses the second pattern for its rings, switching between _white and _cyan by reference. I follow that pattern. It avoids editing material state every frame, and it reuses the same cyan, new Color(0.12f, 0.9f, 1f), so the beam and the rings read as one highlight. The new input is an optional trailing bool that defaults to false. The existing calls Draw(false, default, 0f) and Draw(anyActive && canChoose, ray, max) compile unchanged and still give a white beam.

The second material is created right after the white one, inside the same try. If it throws, the catch's Dispose destroys the root and the white material, and it skips the null target material because of the implicit bool check. Dispose gains one line to destroy the target material, since materials sit outside the root hierarchy. The material swap happens after the early return, so a hidden Draw still does nothing beyond SetActive. The next visible Draw always sets the material, so no stale colour can carry over. A test should check three things: the material switches back to white when the flag drops, a hidden draw leaves the material untouched, and Dispose destroys both materials.

Take a forward ray from (0,1,0) and distance 2. Today this draws a white segment from (0,1,0) to (0,1,2). Under the new lines, Draw(true, ray, 2f) draws that same white segment. Draw(true, ray, 2f, true) draws the same endpoints in cyan.

@@ -21,6 +21,7 @@
         private readonly GameObject _root;
         private readonly LineRenderer _line;
         private readonly Material _material;
+        private readonly Material _targetMaterial;
 
         public PairLaser()
         {
@@ -30,6 +31,8 @@
             try
             {
                 _material = PairIndicators.MakeMaterial(Color.white);
+                // Same cyan as the seat rings, used while the pointer rests on a pickable target.
+                _targetMaterial = PairIndicators.MakeMaterial(new Color(0.12f, 0.9f, 1f));
                 // Two world-space points make one straight segment, 3 mm wide.
                 _line = PairIndicators.MakeLine(_root.transform, _material, 0.003f, 2);
                 _root.SetActive(false);
@@ -44,12 +47,15 @@
         }
         /// <summary>
         /// The beam runs from the ray origin to the point `distance` along the ray; with distance 2
-        /// and a forward ray from (0,1,0), the end is (0,1,2).
-        /// </summary>
-        public void Draw(bool show, Ray ray, float distance)
+        /// and a forward ray from (0,1,0), the end is (0,1,2). When `onTarget` is true the beam is
+        /// drawn in the seat-ring cyan instead of white, so the player can tell the pointer rests
+        /// on something it can pick.
+        /// </summary>
+        public void Draw(bool show, Ray ray, float distance, bool onTarget = false)
         {
             _root.SetActive(show);
             if (!show) return;
+            _line.sharedMaterial = onTarget ? _targetMaterial : _material;
             _line.SetPosition(0, ray.origin);
             _line.SetPosition(1, ray.GetPoint(distance));
         }
@@ -57,6 +63,7 @@
         {
             if (_root) UnityEngine.Object.Destroy(_root);
             if (_material) UnityEngine.Object.Destroy(_material);
+            if (_targetMaterial) UnityEngine.Object.Destroy(_targetMaterial);
         }
     }
 
